In the boss battle HUD, when a scored objective also passes the turn, the player switch sound plays immediately, although the view only applies that progress after its effect delay. Players hear the turn change before they see it. The sound should coincide with the moment the HUD shows the new player. Turn changes that come without a scoring animation should keep sounding right away.

OnProgressUpdated already has the number it needs. view.Refresh returns the delay before the view applies the progress, and effectDuration holds it. That value is handed to PlayObjectiveSoundEffects, but the turn change branch ignores it and calls audioService.Play(AudioId.BossBattleSwitchPlayer) with no delay. Whenever one update both scores an objective and carries a different currentPlayerId, the switch sound therefore starts with the objective's effects, ahead of the state it announces.

Take an animated update where Refresh returns 0.5 and the current player differs from _currentPlayer. Today the switch sound is requested at once, while the view holds the progress back by 0.5. With the change it is requested with a delay of 0.5, the same moment the view applies the progress. If instead shouldAnimate is false and the player differs, the delay I pass is 0 and the same one-argument Play call as today is made. If the player is unchanged, neither version plays a switch sound.

I pass the delay through the audio service, using the longer Play form with CharacterId.Default, -1 and the delay, because this class already times its hit sound that way. A timer or coroutine in the mediator would add state to clean up for something the service can do. I choose the delay from shouldAnimate instead of always trusting effectDuration: I would have to check what Refresh returns for a plain refresh, and those updates must keep sounding immediately whatever it is. The helper also falls back to the plain call when the delay is not positive, so an animated refresh that returns 0 behaves as it does today.

The assignment to _currentPlayer stays where it is and still happens during the update, not when the sound is heard. That matters if a second update arrives inside the delay: it compares against the newest player, so the same change is not announced twice. Two real changes in quick succession still give two sounds, each with its own timing. When the objective also has a hit sound, that sound and the switch sound now land together, since both follow the same delay. I accept that, because it is the instant the view catches up, and spacing them out would need an invented number. The comment above Refresh says the value times the hit sound only, so it has to mention the switch sound too.

A test with a fake view and a fake audio service should pin down three cases. An animated update with a new player and a returned delay of 0.5 should request the switch sound once, with 0.5 as the last argument. An update with nothing scored and a new player should use the undelayed call, even if the fake view returns a positive number. Repeating an update with the same player should request no further switch sound. The mediator is registered against IBossBattleHUDView, and the new helper is private, so that registration is unaffected.

@@ -81,7 +81,7 @@
             bool shouldAnimate = ShouldAnimate(progress.objectiveScored);
 
             // Refresh returns the delay before the view applies this progress; that value also
-            // times the hit sound below.
+            // times the hit sound and the switch player sound below.
             float effectDuration = view.Refresh(progress, shouldAnimate);
 
             if (shouldAnimate)
@@ -91,7 +91,10 @@
             
             if (_currentPlayer != progress.currentPlayerId)
             {
-                audioService.Play(AudioId.BossBattleSwitchPlayer);
+                // While an objective animates, the view still shows the previous player, so the
+                // sound waits for the new one. Without an animation it plays right away.
+                float switchDelay = shouldAnimate ? effectDuration : 0f;
+                PlaySwitchPlayerSound(switchDelay);
                 _currentPlayer = progress.currentPlayerId;
             }
         }
@@ -130,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays the switch player sound at the moment the view shows the new player.
+        /// </summary>
+        /// <param name="delay">
+        /// Delay until the view applies the progress, or zero to play the sound immediately.
+        /// </param>
+        void PlaySwitchPlayerSound(float delay)
+        {
+            if (delay > 0f)
+            {
+                // Same delay argument that times the hit sound, so both stay in step with the view.
+                audioService.Play(AudioId.BossBattleSwitchPlayer, CharacterId.Default, -1, delay);
+            }
+            else
+            {
+                audioService.Play(AudioId.BossBattleSwitchPlayer);
+            }
+        }
+
         void OnGameStarted()
         {
             // Triggered by StartGameSignal; fills both health bars from empty.
